Boolean operations between polygons can return a hole as a clockwise polygon beside the polygon that holds it, but such a result cannot go into a further operation. Every operation takes exactly one outline per side and counts it as material whatever its ordering, so a second cut either forgets the hole or turns it into material. We need to intersect, subtract, merge and test for overlap between areas made of several polygons, holes included, and to get such an area from a boundary and its holes in any ordering. Existing operations on single polygons must keep their results.

The class promises in its summary that results bound material counter-clockwise and that a clockwise result is a hole in the result that holds it. That is a sound way to describe an area with holes as a flat list. The trouble is that only the output side speaks this language. Intersect, Subtract, Merge and HaveIntersection each take one polygon for a and one for b, so a list they produce has no way back in.

The cause sits in how the input reaches Clipper2. The Paths helper wraps one polygon in a PathsD with a single PathD, and Run hands that to Clipper.BooleanOp with FillRule.NonZero. With a single contour the winding number inside is plus one or minus one, and both count as filled. For single polygons that is a kindness, since a caller need not care about ordering. For a hole it is wrong, because a hole on its own becomes solid.

A concrete case shows it. Take a square from 0 to 10 on both axes and subtract the square from 3 to 7. The results are the outer square with area 100 and a clockwise hole with area 16. Now cut away the strip from x = 0 to 5 over the full height. Subtracting it from the outer square gives the plain rectangle from x = 5 to 10, area 50, and the hole is forgotten. Subtracting it from the hole gives a counter-clockwise piece 2 wide and 4 high, which reads as material where there is none.

The right answer is 50 less the 8 that the hole still takes, so 42, as one outline of eight corners with a notch from x = 5 to 7 between y = 3 and 7. Clipper2 gives this directly if the outer square and the hole go in as two contours of the same subject. The outer one contributes plus one, the hole minus one, and the sum inside the hole is zero, which NonZero treats as empty. So the fill rule can stay, and what is missing is a way to pass several polygons for each side.

I add IntersectRegions, SubtractRegions, MergeRegions and HaveRegionIntersection, each taking collections of IPolygon3D. I prefer separate names to overloads of Intersect and Subtract. The rule about ordering differs between the two families: a single polygon is material either way, while in a region a clockwise polygon is a hole. A different name makes that visible at the call, and it leaves no question about which method existing calls bind to.

One alternative is to keep the single operations and let callers combine lists themselves, cutting the holes out again after each step. That needs every caller to work out which hole belongs to which outline, and it repeats the clipping. Another is to change the single operations so that ordering matters. That would break callers such as StructuralSection, which passes an original and a clip to Subtract and probably gives no thought to their ordering.

Internally Run splits into a part that works on PathsD and a reference area, and two thin forms that prepare those for a pair of polygons or a pair of regions. The pair form still passes the smaller of the two areas, so the threshold below which a piece is dropped is the same product as before. HaveIntersection likewise keeps its bounds test and its comparison, and only the computation of the common area moves into a helper that both overlap tests use.

The threshold for regions needs some thought. Taking the total area of each region would be the obvious parallel, but a region can hold a very large polygon beside a tiny hole or island, and a tolerance of the large total could swallow the tiny one. I therefore use the smallest polygon found in either region. A degenerate polygon of no area would drag that to zero and let slivers through, so polygons with zero area are left out of the choice, and two empty regions simply give zero.

Merging deserves its own rule. Merge insists on a single piece and answers false otherwise, which fits two outlines but not regions that may already consist of several pieces. MergeRegions returns everything, apart or not. With the holed square and an island from 4 to 6 inside the hole, Merge of the outer square and the island yields just the square, because the hole plays no part. MergeRegions yields three polygons: the square, its hole and the island. A hole in one region also does not cut material of the other, since Clipper2 counts the windings of subject and clip separately.

There is a trap in handing raw outlines in as a region. If two clockwise holes overlap, the sum in their overlap is one minus one minus one, so minus one, which NonZero fills. Holes from 3 to 7 and from 5 to 9 in x, both between y = 3 and 7, would leave a solid block of 8 between x = 5 and 7. Mixed orderings are just as bad. The documentation has to say that polygons of a region do not overlap except for a hole lying in its holder.

Saying so is not enough when the boundary and the holes come from elsewhere with unknown ordering, so I also provide BuildRegion. It turns copies of the boundary and of all holes counter-clockwise and then subtracts the holes as one region. Overlapping holes then add up to plus two and are cut once. In the example above the result is the square with one hole of 6 by 4, so a net area of 76. A hole that sticks out over the boundary is handled by the same subtraction and becomes a notch.

SubtractRegions follows the contract of Subtract: false when nothing is taken, with copies of the polygons of a in the results, and true with an empty list when b covers a. An empty b falls into the first case without special handling, because no pair of bounds overlaps. The overlap test checks bounds pair by pair before calling Clipper2, which is cheap for the small regions I expect here.

BuildRegion relies on the Polygon3D constructor making a real copy of the corners, so that ReverseCorners does not reach the caller's polygon. Subtract already calls the result of that constructor a copy, so this is probably safe, but it still has to be checked.

Tests should pin the chained cut with its single outline of area 42, and the same cut fed straight from the results of Subtract. They should cover a strip that lies wholly inside a hole, where HaveRegionIntersection is false and SubtractRegions returns copies. The island in the hole should give three polygons, and overlapping holes given in opposite orderings should give a net area of 76 with the inputs still in their own ordering. One more case should confirm that Subtract on a clockwise single polygon still treats it as material.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Boolean operations on polygons in the XY plane, done by Clipper2. Results bound material counter-clockwise;
 	/// a clockwise result is a hole in the result that holds it. Pieces with no area are dropped.
+	/// Operations on single polygons take either ordering as material. Operations on regions take several polygons as one
+	/// area, ordered as results are, so the results of one operation can go into the next. Polygons of one region must not
+	/// overlap, but for a hole within its holder; BuildRegion makes a region from polygons of any ordering.
 	/// </summary>
 	public class Polygon3DClipper
 	{
@@ -30,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// The area that regions a and b share, as a region. False, leaving results empty, when they share none.
+		/// </summary>
+		public bool IntersectRegions(IReadOnlyCollection<IPolygon3D> a, IReadOnlyCollection<IPolygon3D> b, out List<Polygon3D> results)
+		{
+			results = Run(ClipType.Intersection, a, b);
+			return results.Count > 0;
+		}
+
+		/// <summary>
 		/// a with b cut away. False when b takes nothing from a; results then holds a copy of a. A b that covers a leaves
 		/// no results.
 		/// </summary>
@@ -45,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Region a with region b cut away, as a region. False when b takes nothing from a; results then holds copies of
+		/// a's polygons. A b that covers a leaves no results.
+		/// </summary>
+		public bool SubtractRegions(IReadOnlyCollection<IPolygon3D> a, IReadOnlyCollection<IPolygon3D> b, out List<Polygon3D> results)
+		{
+			if (!HaveRegionIntersection(a, b))
+			{
+				results = a.Select(p => new Polygon3D(p)).ToList();
+				return false;
+			}
+			results = Run(ClipType.Difference, a, b);
+			return true;
+		}
+
+		/// <summary>
 		/// The union of a and b when it is one piece (with any holes it encloses); false, leaving results empty, when
 		/// the polygons stay apart, or only touch and allowTouching is not set.
 		/// </summary>
@@ -65,6 +92,27 @@
 		}
 
 		/// <summary>
+		/// The union of regions a and b, as a region. Unlike Merge it keeps all pieces, also those that stay apart.
+		/// </summary>
+		public List<Polygon3D> MergeRegions(IReadOnlyCollection<IPolygon3D> a, IReadOnlyCollection<IPolygon3D> b)
+		{
+			return Run(ClipType.Union, a, b);
+		}
+
+		/// <summary>
+		/// The region within boundary and outside all holes. The polygons may have any ordering, and the holes may overlap
+		/// each other or the boundary.
+		/// </summary>
+		public List<Polygon3D> BuildRegion(IPolygon3D boundary, IEnumerable<IPolygon3D> holes)
+		{
+			// Ordered alike, overlapping holes add up instead of cancelling out.
+			var material = new List<Polygon3D> { CounterClockwise(boundary) };
+			var cuts = holes.Select(h => CounterClockwise(h)).ToList();
+			SubtractRegions(material, cuts, out List<Polygon3D> region);
+			return region;
+		}
+
+		/// <summary>
 		/// The pieces of a left outside mask: a itself when mask misses it, none when mask covers it, null when either
 		/// has fewer than three corners.
 		/// </summary>
@@ -94,8 +142,20 @@
 			{
 				return false;
 			}
-			double common = Math.Abs(Clipper.Area(Clipper.Intersect(Paths(a), Paths(b), FillRule.NonZero, PRECISION)));
-			return common > DoubleUtility.Tolerance * Math.Min(AreaOf(a), AreaOf(b));
+			return CommonArea(Paths(a), Paths(b)) > DoubleUtility.Tolerance * Math.Min(AreaOf(a), AreaOf(b));
+		}
+
+		/// <summary>
+		/// Whether the regions share area, more than a tolerance of the smallest polygon in them. What lies in a hole
+		/// shares nothing with the region around it.
+		/// </summary>
+		public bool HaveRegionIntersection(IReadOnlyCollection<IPolygon3D> a, IReadOnlyCollection<IPolygon3D> b)
+		{
+			if (!a.Any(p => b.Any(q => BoundsOverlap(p, q))))
+			{
+				return false;
+			}
+			return CommonArea(Paths(a), Paths(b)) > DoubleUtility.Tolerance * SmallestArea(a, b);
 		}
 
 		/// <summary>
@@ -138,9 +198,20 @@
 
 		private static List<Polygon3D> Run(ClipType operation, IPoly a, IPoly b)
 		{
+			return Run(operation, Paths(a), Paths(b), Math.Min(AreaOf(a), AreaOf(b)));
+		}
+
+		private static List<Polygon3D> Run(ClipType operation, IReadOnlyCollection<IPolygon3D> a, IReadOnlyCollection<IPolygon3D> b)
+		{
+			return Run(operation, Paths(a), Paths(b), SmallestArea(a, b));
+		}
+
+		// Pieces no larger than a tolerance of referenceArea are dropped.
+		private static List<Polygon3D> Run(ClipType operation, PathsD a, PathsD b, double referenceArea)
+		{
 			var tree = new PolyTreeD();
-			Clipper.BooleanOp(operation, Paths(a), Paths(b), tree, FillRule.NonZero, PRECISION);
-			double smallest = DoubleUtility.Tolerance * Math.Min(AreaOf(a), AreaOf(b));
+			Clipper.BooleanOp(operation, a, b, tree, FillRule.NonZero, PRECISION);
+			double smallest = DoubleUtility.Tolerance * referenceArea;
 			var results = new List<Polygon3D>();
 			Collect(tree, smallest, results);
 			return results;
@@ -170,7 +241,40 @@
 			return new PathsD { new PathD(polygon.CornerPoints.Select(p => new PointD(p.X, p.Y))) };
 		}
 
+		// One path for each polygon; a hole's opposite ordering cancels the winding of its holder.
+		private static PathsD Paths(IEnumerable<IPolygon3D> region)
+		{
+			var paths = new PathsD();
+			foreach (IPolygon3D polygon in region)
+			{
+				paths.AddRange(Paths(polygon));
+			}
+			return paths;
+		}
+
+		private static Polygon3D CounterClockwise(IPolygon3D polygon)
+		{
+			var copy = new Polygon3D(polygon);
+			if (copy.HasClockwiseOrdering)
+			{
+				copy.ReverseCorners();
+			}
+			return copy;
+		}
+
 		private static double AreaOf(IPoly polygon) => Math.Abs(polygon.CornerPoints.Area(Vector3D.GlobalZ));
+
+		// The smallest polygon counts, so that a small hole or island is not lost beside large ones. Those with no area are
+		// passed over.
+		private static double SmallestArea(IEnumerable<IPolygon3D> a, IEnumerable<IPolygon3D> b)
+		{
+			return a.Concat(b).Select(p => AreaOf(p)).Where(area => area > 0.0).DefaultIfEmpty(0.0).Min();
+		}
+
+		private static double CommonArea(PathsD a, PathsD b)
+		{
+			return Math.Abs(Clipper.Area(Clipper.Intersect(a, b, FillRule.NonZero, PRECISION)));
+		}
 
 		private static bool BoundsOverlap(IPoly a, IPoly b)
 		{
